Recover deletes whatever is at the original path before it knows that the set-aside directory can be put back. If the restore then fails, the original path is gone or half filled. A move between volumes has a similar weakness: a failure part way leaves an incomplete copy at the destination or a partly emptied source.

A failed move or restore should leave the directories as they were, as far as the file system allows, and still raise an error. What was written in between may sit briefly under another name beside the original path, and is deleted only once the restore is complete.

Recover works in two steps: it deletes mPath recursively if it exists, then calls MoveDirectory to bring mTempPath back. The order is the problem. The deletion cannot be undone, and everything that can go wrong with the restore comes after it. A missing restore folder, a locked file or a full disk all surface when the content at mPath is already gone. A class whose whole purpose is recovery should not make the destructive step its first one.

MoveDirectory has the same trouble on its cross-volume branch. Directory.Move on a single root is one rename, but the other branch is a recursive copy followed by a recursive delete, with nothing around either. If the copy stops half way, the destination keeps a partial tree. If the delete stops half way, the source has lost some files while the full set sits only at the destination. Both matter to Recover, because it can only put things back sensibly if it knows what state a failed move leaves behind.

For Recover I turn the order around. An existing mPath is renamed to a sibling, the restore folder is moved in, and the sibling is deleted last. If the restore throws and mPath does not exist, the sibling is renamed back and the exception goes on to the caller. I could instead check that mTempPath exists before deleting, but that only catches one cause and does nothing for a copy that fails later. A rename beside the path stays on the same volume in the ordinary case, so it needs no second copy of the data.

Take mPath as D:\work and a restore folder on the same volume, with Recover called a second time after a successful first call. Under the present lines, D:\work exists, so it is deleted along with the content just restored; then Directory.Move throws DirectoryNotFoundException because the restore folder has already been moved. Neither directory is left. Under the new lines, D:\work becomes something like D:\work-Replaced-20240102-030405, the move throws the same exception, the rename is reversed, and D:\work still holds its content when the caller gets the error.

The sibling name needs some care. If mPath ends in a separator, as in D:\work\, appending a suffix directly gives a name inside the directory being renamed, which cannot work, so I trim trailing separators first. The suffix carries the time in the same yyyyMMdd-HHmmss form that restore folders use. Should that name already be taken, Directory.Move throws before anything has been touched, which is an acceptable outcome, so I add no numbering.

For the cross-volume branch, a failed copy should remove the destination, but only if this move created it. A destination that was there beforehand may hold content that belongs to someone else, so I record its existence before copying. A failed delete of the source is different, because by then the copy is complete and can supply whatever the source has lost. Suppose the source holds a.txt and b.txt, a.txt is deleted and b.txt is locked. Today the source ends up with only b.txt and the destination with both. With the new lines a.txt is copied back, the destination is removed, and the source holds both again.

Copying back must not overwrite, because the file that blocked the deletion is probably locked or read-only and would block an overwrite as well. CopyDirectory always overwrites today, so it gets an aOverwrite parameter, passed down through the recursion. The forward copy passes true and behaves as it does now; only the refill passes false and skips files that are still there. It is a private method, and its calls are the recursion and the ones in MoveDirectory.

There are limits I accept. Cleaning up can itself fail: File.Copy carries the read-only attribute along, so deleting a copied read-only file on Windows can throw, and that exception then replaces the first one. In that case Recover finds mPath still present, does not rename over it, and leaves the sibling on disk, so the content written in between survives under the other name. If even the refill fails, the complete copy at the destination is kept, and someone has to sort it out by hand before trying again. A failure to delete the sibling at the very end also reaches the caller, although by then the restore is complete. The class comment therefore says as far as the file system allows.

Tests should pin down that a normal Recover restores the old content and leaves no sibling, that Recover with the restore folder missing throws and leaves mPath with its content, and that a path with a trailing separator works. The cross-volume cases need two roots, so they are harder to set up, but a file held open in the source is worth covering: the move should throw, the source should be complete, and the destination should be gone.

@@ -1,6 +1,7 @@
 /*
  * Moves a directory aside into a restore folder when constructed, and Recover puts it back,
- * deleting whatever was written to the original path in between.
+ * deleting whatever was written to the original path in between. A move or restore that fails
+ * leaves the directories as they were, as far as the file system allows.
  */
 using System;
 using System.IO;
@@ -24,11 +25,28 @@
 
 		public void Recover()
 		{
+			string replacedPath = null;
+
+			// What was written in between is kept beside the original path until the restore is
+			// complete, so that it can be put back if the restore fails.
 			if (Directory.Exists(this.mPath)) {
-				Directory.Delete(this.mPath, true);
+				string basePath = this.mPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				replacedPath = string.Format("{0}-Replaced-{1:yyyyMMdd-HHmmss}", basePath, DateTime.Now);
+				Directory.Move(this.mPath, replacedPath);
 			}
 
-			this.MoveDirectory(this.mTempPath, this.mPath);
+			try {
+				this.MoveDirectory(this.mTempPath, this.mPath);
+			} catch {
+				if (replacedPath != null && !Directory.Exists(this.mPath)) {
+					Directory.Move(replacedPath, this.mPath);
+				}
+				throw;
+			}
+
+			if (replacedPath != null) {
+				Directory.Delete(replacedPath, true);
+			}
 		}
 
 		private unsafe string TempPath()
@@ -55,7 +73,7 @@
 			return result;
 		}
 
-		private void CopyDirectory(string aSource, string aDestination)
+		private void CopyDirectory(string aSource, string aDestination, bool aOverwrite)
 		{
 			if (!Directory.Exists(aDestination)) {
 				Directory.CreateDirectory(aDestination);
@@ -63,13 +81,15 @@
 
 			foreach (string file in Directory.GetFiles(aSource)) {
 				string destFileName = Path.Combine(aDestination, Path.GetFileName(file));
-				// Existing files at the destination are overwritten.
-				File.Copy(file, destFileName, true);
+				// Existing files at the destination are overwritten or, without aOverwrite, kept.
+				if (aOverwrite || !File.Exists(destFileName)) {
+					File.Copy(file, destFileName, aOverwrite);
+				}
 			}
 
 			foreach (string directory in Directory.GetDirectories(aSource)) {
 				string destDirName = Path.Combine(aDestination, Path.GetFileName(directory));
-				this.CopyDirectory(directory, destDirName);
+				this.CopyDirectory(directory, destDirName, aOverwrite);
 			}
 		}
 
@@ -80,8 +100,28 @@
 			if (Directory.GetDirectoryRoot(aSource).Equals(Directory.GetDirectoryRoot(aDestination), StringComparison.OrdinalIgnoreCase)) {
 				Directory.Move(aSource, aDestination);
 			} else {
-				this.CopyDirectory(aSource, aDestination);
-				Directory.Delete(aSource, true);
+				// Only a destination that this move creates is removed again after a failure.
+				bool created = !Directory.Exists(aDestination);
+
+				try {
+					this.CopyDirectory(aSource, aDestination, true);
+				} catch {
+					if (created && Directory.Exists(aDestination)) {
+						Directory.Delete(aDestination, true);
+					}
+					throw;
+				}
+
+				try {
+					Directory.Delete(aSource, true);
+				} catch {
+					// The copy is complete here, so it supplies what the source has already lost.
+					this.CopyDirectory(aDestination, aSource, false);
+					if (created) {
+						Directory.Delete(aDestination, true);
+					}
+					throw;
+				}
 			}
 		}
 	}
